The tag list converter gives no hint when something goes wrong. A width parameter that does not parse is dropped in favour of the default, one that reads differently under another culture is used as it is, and a bound value of the wrong type just yields nothing. When tags collapse into a "+N" chip, nobody can tell which limit was hit or by how much. Please make the converter report bad input by default and explain each shortened list on request, so layout problems can be diagnosed. The converted results must stay exactly as they are.

The converter makes several decisions that only show up as pixels. If the value is not an IEnumerable<string> it returns null, if the parameter fails to parse it keeps 249.2, and if tags do not fit it returns a shorter list ending in a counter. All of this is silent, so a wrong binding, a wrong width and a genuinely long tag look much the same to whoever is staring at the window.

The parameter is the case that worries me most, because it has two ways of going wrong. The present condition calls double.TryParse with no culture argument, so the current culture decides. With "wide" the parse fails, the block is skipped and the width stays 249.2 without a word. With "300.5" in a culture where the full stop groups digits, the parse succeeds, since the parser does not check where group separators stand, and the width becomes 3005. That second result is worse than a failure: the list is then measured against ten times the intended space and probably never shortens.

I am tempted to parse with the invariant culture and be done, but that changes which width an existing view gets, and this work is about seeing the problem, not altering output. So I keep the current parse as the one that counts and run an invariant parse beside it purely for comparison. Under the new lines "300.5" in such a culture still gives 3005, and a warning states both readings, 3005 and 300.5, along with the culture name. "wide" still gives 249.2, and a warning says which default is used. A plain "300" reads the same both ways and stays quiet.

The comparison applies only when the parameter is a string. A boxed double goes through ToString in the current culture and comes back correctly from the current-culture parse, so 300.5 as a number is fine even where its text is "300,5"; reading that text invariantly would give 3005 and raise a false alarm. I compare with Equals instead of the inequality operator because "NaN" parses in both readings, and NaN is never equal to itself under the operator, which would produce a warning about a disagreement that does not exist.

For the wrong-type case I separate null from everything else. A null value is ordinary while a binding has no data yet, and warning about it would bury the useful messages. A non-null value that is not a string sequence, say a single int, is almost certainly a mistake in the view or view model, so its type goes into a warning. Both still return null. An empty sequence passes this check, so it never reaches the warning.

The chip is different: shortening is the converter's job and not a fault, so those messages are verbose and off by default. There are three places where a counter is put into the result, and each has its own cause: the last tag is too wide, a middle tag is too wide, or the tag would fit but leaves no space for the counter. I report the cause with the number of tags shown, the total, the width needed and the width available. Since the counter is already in the list at that point, the number shown is result.Count minus one.

The example in the existing comment makes a good check: 100 used, a gap of 8, a tag of 110 and a counter of 30 against 249.2. Take it as the second of five tags. Today the result is the first tag and "+4", with nothing to say why. With the new lines the result is the same, and verbose output says 1 of 5 tags are shown because there is no room for the counter after the next tag, needing 256.00 with 249.20 available. Two decimals matter, as one would round a near miss such as 249.24 to the limit itself.

I use a TraceSource because it is in the standard library, carries a level and needs no logging dependency that this class would have to be handed. It starts at Warning, which reaches the default trace listener, and it is public so that start-up code can raise the level or attach a listener. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual, though that should be checked for release builds.

Cost and noise deserve a thought, since a converter can run once per row. With verbose off, a shortened list costs one rejected call, which is small beside measuring text. A bad parameter does warn on every conversion of a non-empty tag list. I accept that repetition, because suppressing it would need remembered state in a class that otherwise keeps none between calls.

A test should attach a listener and pin the returned value together with the messages: one warning and the 249.2 width for "wide", one warning in a culture that groups with a full stop for "300.5", none for "300" or a null value, and one for an int. At verbose level each of the three causes should give exactly one message, and its shown count should match the tags that precede the counter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,12 +17,38 @@
 {
     public class TagTruncateConverter : IValueConverter
     {
+        /// <summary>
+        /// Diagnostics of this converter. Bad input is reported at the default Warning level; set
+        /// the switch to Verbose to also see why each list was shortened.
+        /// </summary>
+        public static readonly TraceSource TagTrace =
+            new TraceSource("AISuperBuild.TagTruncateConverter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Explains one "+N" chip. Call it after the chip is in the result: the chip itself is not
+        /// counted as a shown tag.
+        /// </summary>
+        private static void TraceTruncation(string reason, List<string> result, int total, double neededWidth, double availableWidth)
+        {
+            TagTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Showing {0} of {1} tags: {2} (needs {3:F2}, available {4:F2}).",
+                result.Count - 1, total, reason, neededWidth, availableWidth);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input that is not a string sequence gives null; an empty sequence comes back as an
             // empty list.
             if (value is not IEnumerable<string> tags)
+            {
+                // null is normal while a binding has no data yet, so only a wrong type is reported.
+                if (value != null)
+                {
+                    TagTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Expected a sequence of strings but got {0}; no tags are shown.", value.GetType());
+                }
                 return null;
+            }
 
             var tagsList = tags.ToList();
             if (!tagsList.Any())
@@ -34,6 +61,24 @@
             if (parameter != null && double.TryParse(parameter.ToString(), out double width))
             {
                 availableWidth = width;
+
+                // Group separators are accepted anywhere, so "300.5" reads as 3005 where "." groups
+                // digits. Only text is compared: a boxed number is formatted and parsed alike.
+                if (parameter is string widthText
+                    && double.TryParse(widthText, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out double invariantWidth)
+                    && !invariantWidth.Equals(width))
+                {
+                    TagTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Width parameter '{0}' reads as {1} in culture '{2}' but as {3} in the invariant culture; using {1}.",
+                        widthText, width, CultureInfo.CurrentCulture.Name, invariantWidth);
+                }
+            }
+            else if (parameter != null)
+            {
+                TagTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Width parameter '{0}' is not a number in culture '{1}'; using the default {2}.",
+                    parameter, CultureInfo.CurrentCulture.Name, availableWidth);
             }
 
             // 计算每个 tag 的宽度
@@ -65,6 +110,8 @@
                     else
                     {
                         result.Add("+1");
+                        TraceTruncation("the last tag is too wide", result, tagsList.Count,
+                            currentWidth + gap + tagWidth, availableWidth);
                     }
                     break;
                 }
@@ -87,6 +134,8 @@
                     // Each earlier pass added exactly one tag, so result.Count equals i and the
                     // count includes the current tag.
                     result.Add($"+{totalRemaining}");
+                    TraceTruncation("the next tag is too wide", result, tagsList.Count,
+                        currentTotalWidth, availableWidth);
                     return result;
                 }
 
@@ -98,6 +147,8 @@
                     // Example: width 249.2, 100 used, gap 8, tag 110 and chip 30 gives 218+8+30 =
                     // 256 > 249.2, so this tag is dropped and counted in the chip.
                     result.Add($"+{totalRemaining}");
+                    TraceTruncation("no room for the counter after the next tag", result, tagsList.Count,
+                        currentTotalWidth + 8 + plusWidth, availableWidth);
                     return result;
                 }
 
